Installing a template can leave the two menus disagreeing. When the graphic menu cannot be read or updated, ActualizarMenu returns false, but the top menu file already holds the form's option. When a menu has no next identifier for a new option, that menu is skipped and the call still returns true, so the form is reported as installed without an option there. Registering a form should take effect in both menus or in neither, and a form that cannot be placed in one of them should count as a failed menu update.

ActualizarMenu works through two files one after the other. It loads the top menu, finds the parent, adds or refreshes the option, and writes that file. Only then does it load the graphic menu and repeat the sequence under "OP-1". The doc comment admits the consequence: any exception returns false, and the top menu may already be saved by then.

So false does not mean that nothing happened. It can mean that the top menu offers the form while the graphic one does not. The caller cannot tell the cases apart, because the method's only answer is a bool and InstalarFormulario turns a failure into one fixed message.

The second gap is quieter. When the option is new, the code asks ObtenerSiguienteIndentificador for an identifier and adds the option only if the answer is not empty. If it is empty, the block is simply skipped and execution carries on to return true. A form can therefore be accepted as registered while one menu, or both, has no entry for it.

Take a new form whose parent in the top menu is "OP-1-1", and suppose the next identifier there is "OP-1-1-4". If the graphic file has no "OP-1" parent, today the top file is written with "OP-1-1-4", then the access to opcionBuscarGrafico.subOpciones presumably fails on a null reference, and the result is false with one file changed. With the new order both parents are looked up before anything is written, so the result is still false but neither file has been touched.

For the second case, take the same form with "OP-1-1-4" available in the top menu and an empty answer for the graphic one. Today that gives true with the option in the top file only. Under the new lines PrepararCambioMenu returns null for the graphic menu, ActualizarMenu returns false, and neither file is written. This is a deliberate change of result: a caller that got true here now gets false.

I split the work into a preparation step and a writing step. PrepararCambioMenu loads a menu, finds the parent, looks for an option with the same Nombre and, when there is none, obtains the identifier. Most of what can go wrong, such as an unreadable file, a missing parent or a failed cast, surfaces there, for both menus, before the first write. What remains for the writing step is mainly the disk itself.

A write can still fail on the second file after the first has succeeded, so ordering alone is not enough. Each prepared change keeps the bytes of its file as they were, and if anything throws while saving, RestaurarMenu writes those bytes back. I prefer raw bytes to persisting a reloaded menu, because that does not depend on how PersistirObjetoToXml lays out the file and brings back exactly what was there.

The tempting alternative is to apply both changes in memory and then save both menus. That would be wrong here, because the same plantillaFormulario.OpcionMenu object goes into both trees and its Identificador is overwritten for the graphic menu. Saving the top menu after that would store the graphic identifier in it. Copying the object would avoid the clash, but I only know the members this method assigns, and a copy could silently lose others. So the top file is still written before the graphic identifiers are set, as it is now.

IdentificadorPadre needs the same care. Today it is set to "OP-1" only for the graphic menu and only when the option is new, while the top menu stores whatever the template brings. I keep that exactly: GuardarCambiosMenu sets it between the two writes, and only when the graphic menu has no existing option. Stored menus therefore carry the same values as before on a successful install.

The refresh branch copies the same ten members twice, once per menu. With a shared writing step that list belongs in one place, ActualizarOpcionExistente, and both menus use it. It still leaves Identificador alone, so an existing option keeps its place and its id. Sharing it also means a member added later cannot be refreshed in one menu and forgotten in the other.

The restore has two details worth care. Escrito is set just before the write rather than after it, so a file left half written by a failed save is also put back. And each restore has its own catch, so trouble with the graphic file does not prevent the top file from being recovered. If a restore itself fails, for instance because the file is locked, there is nothing better to do than return false, which is already the answer.

Reading the original bytes adds one new requirement, that the menu file exists at XpathMenus plus its name. That is the same path already handed to RecuperarMenu, so a missing file probably ends in false today as well. I also treat a null identifier like an empty one; the present comparison would let null through and add an option without an id. What still has to be checked is whether PersistirObjetoToXml throws on failure or reports it some other way. The present code ignores any result, and the rollback only reacts to exceptions.

The signature of ActualizarMenu stays as it is, and so does the wording of the fixed message, since a more detailed report would be a separate matter. Three comments need to follow the behaviour: the file header, the doc of InstalarFormulario, and the doc of ActualizarMenu, whose last sentence becomes false. The note about an empty identifier counting as success goes away with the branch it describes.

Tests should work on real menu files in a temporary folder. A new form should appear in both files, each with its own identifier, and installing it again should update both without a second entry. A graphic menu without "OP-1" should give false and leave the top file byte for byte the same, as should a graphic file that can be read but not written. The last one pins the restore, and a parent with no identifier to give should return false with both files untouched.

@@ -4,7 +4,8 @@
  * in the user's forms folder. The "Cabecera.bin" entry of each zip is read and mapped to a
  * CabeceraFormulario, and both the saved-forms table and the deadline matching use that list.
  * Installing a template goes through DescargarFormularios, then InstalarFormulario, then
- * ActualizarMenu, which adds or refreshes the form's option in two XML menu files. The update
+ * ActualizarMenu, which adds or refreshes the form's option in two XML menu files, or leaves
+ * both files as they were when either of them cannot take the option. The update
  * paths call Application.Exit and start the executable again, passing the form library and zip
  * path as arguments.
  */
@@ -64,6 +65,31 @@
 
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// A change prepared for one menu file but not yet written: where the option goes, and the
+        /// bytes needed to put the file back if the registration cannot be completed.
+        /// </summary>
+        private class CambioMenu
+        {
+            public string NombreArchivo;
+
+            public byte[] ContenidoOriginal;
+
+            public OpcionCompuesta Menu;
+
+            public OpcionCompuesta OpcionPadre;
+
+            // Null when the form has no option under OpcionPadre yet. In that case
+            // IdentificadorNuevo holds the id for the option to add.
+            public OpcionMenu OpcionExistente;
+
+            public string IdentificadorNuevo;
+
+            public bool Escrito;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates the helpers and defines the column schemas. The refresh methods write by column
@@ -501,7 +527,8 @@
         /// <summary>
         /// Installs one template zip and registers it in the menus. A null template means the
         /// installer failed, and the text it returned through fileNameBin becomes resultado. If the
-        /// menu update fails, a fixed message is returned. If an exception is thrown, the result is
+        /// menu update fails, a fixed message is returned and the option is registered in neither
+        /// menu by this call. If an exception is thrown, the result is
         /// false and resultado stays empty.
         /// </summary>
         public bool InstalarFormulario(string fileName, out string resultado)
@@ -542,8 +569,9 @@
         /// Adds or refreshes the template's option under a parent in the top menu: "OP-1-1" for
         /// Sustantiva forms and "OP-1-2" for the rest. It then does the same under "OP-1" in the
         /// graphic menu. Options are matched by Nombre, so installing again updates the existing
-        /// option instead of adding a second one. Any exception, including a failed cast, returns
-        /// false. The top menu may already be saved by then.
+        /// option instead of adding a second one. Both changes are prepared before either file is
+        /// written. The result is false when a menu has no identifier for a new option or when an
+        /// exception occurs, including a failed cast. A file already written by then is restored.
         /// </summary>
         public bool ActualizarMenu(Plantilla plantillaFormulario)
         {
@@ -557,121 +585,159 @@
             try
             {
                 #region Menu Superior
-                OpcionCompuesta menu = operacionesMenu.RecuperarMenu(VariablesGlobales.XpathMenus + VariablesGlobales.NombeArchivoMenuSuperior);
-
-                OpcionMenu opcionEncontrada = null;
-
-                OpcionCompuesta opcionBuscar = (OpcionCompuesta)operacionesMenu.BuscarMenu(menu, identificadorOpcion);
-
-                if (!opcionBuscar.subOpciones.Exists(x => x.Nombre == plantillaFormulario.OpcionMenu.Nombre))
-                {
-                    // A new option is added and saved only when the menu helper supplies a next
-                    // identifier. An empty result leaves the menu unchanged and still counts as
-                    // success.
-                    string resultado = operacionesMenu.ObtenerSiguienteIndentificador(opcionBuscar);
-
-                    if (resultado != string.Empty)
-                    {
-                        plantillaFormulario.OpcionMenu.Identificador = resultado;
-
-                        opcionBuscar.Agregar(plantillaFormulario.OpcionMenu);
-
-                        utilitarios.PersistirObjetoToXml(menu, VariablesGlobales.XpathMenus, VariablesGlobales.NombeArchivoMenuSuperior);
-                    }
-                }
-                else
-                {
-                    // Every copied field except Identificador is updated, so the existing option
-                    // keeps its place and id.
-                    opcionEncontrada = opcionBuscar.subOpciones.Find(x => x.Nombre == plantillaFormulario.OpcionMenu.Nombre);
-
-                    opcionEncontrada.DescripcionContribuyente = plantillaFormulario.OpcionMenu.DescripcionContribuyente;
-
-                    opcionEncontrada.Fondo = plantillaFormulario.OpcionMenu.Fondo;
-
-                    opcionEncontrada.Habilitado = plantillaFormulario.OpcionMenu.Habilitado;
-
-                    opcionEncontrada.Imagen = plantillaFormulario.OpcionMenu.Imagen;
-
-                    opcionEncontrada.Intancia = plantillaFormulario.OpcionMenu.Intancia;
-
-                    opcionEncontrada.Libreria = plantillaFormulario.OpcionMenu.Libreria;
-
-                    opcionEncontrada.Modal = plantillaFormulario.OpcionMenu.Modal;
-
-                    opcionEncontrada.Nombre = plantillaFormulario.OpcionMenu.Nombre;
-
-                    opcionEncontrada.ServerEnvioNotas = plantillaFormulario.OpcionMenu.ServerEnvioNotas;
-
-                    opcionEncontrada.VersionLibreria = plantillaFormulario.OpcionMenu.VersionLibreria;
-
-                    utilitarios.PersistirObjetoToXml(menu, VariablesGlobales.XpathMenus, VariablesGlobales.NombeArchivoMenuSuperior);
-                }
+                CambioMenu cambioSuperior = PrepararCambioMenu(VariablesGlobales.NombeArchivoMenuSuperior, identificadorOpcion, plantillaFormulario);
 
                 #endregion
 
                 #region Menu Grafico
                 
-                OpcionCompuesta menuGrafico = operacionesMenu.RecuperarMenu(VariablesGlobales.XpathMenus + VariablesGlobales.NombeArchivoMenuGrafico);
-
                 //Declaraciones
                 identificadorOpcion = "OP-1";
 
-                OpcionCompuesta opcionBuscarGrafico = (OpcionCompuesta)operacionesMenu.BuscarMenu(menuGrafico, identificadorOpcion);
-
-                if (!opcionBuscarGrafico.subOpciones.Exists(x => x.Nombre == plantillaFormulario.OpcionMenu.Nombre))
-                {
-                    string resultado = operacionesMenu.ObtenerSiguienteIndentificador(opcionBuscarGrafico);
-
-                    if (resultado != string.Empty)
-                    {
-                        // This overwrites the Identificador set for the top menu on the same
-                        // OpcionMenu object. The top menu file was already written above, so what
-                        // it saved is not affected.
-                        plantillaFormulario.OpcionMenu.Identificador = resultado;
-
-                        plantillaFormulario.OpcionMenu.IdentificadorPadre = "OP-1";
-
-                        opcionBuscarGrafico.Agregar(plantillaFormulario.OpcionMenu);
-
-                        utilitarios.PersistirObjetoToXml(menuGrafico, VariablesGlobales.XpathMenus, VariablesGlobales.NombeArchivoMenuGrafico);
-                    }
-                }
-                else
-                {
-                    opcionEncontrada = opcionBuscarGrafico.subOpciones.Find(x => x.Nombre == plantillaFormulario.OpcionMenu.Nombre);
-
-                    opcionEncontrada.DescripcionContribuyente = plantillaFormulario.OpcionMenu.DescripcionContribuyente;
-
-                    opcionEncontrada.Fondo = plantillaFormulario.OpcionMenu.Fondo;
-
-                    opcionEncontrada.Habilitado = plantillaFormulario.OpcionMenu.Habilitado;
-
-                    opcionEncontrada.Imagen = plantillaFormulario.OpcionMenu.Imagen;
-
-                    opcionEncontrada.Intancia = plantillaFormulario.OpcionMenu.Intancia;
-
-                    opcionEncontrada.Libreria = plantillaFormulario.OpcionMenu.Libreria;
-
-                    opcionEncontrada.Modal = plantillaFormulario.OpcionMenu.Modal;
-
-                    opcionEncontrada.Nombre = plantillaFormulario.OpcionMenu.Nombre;
-
-                    opcionEncontrada.ServerEnvioNotas = plantillaFormulario.OpcionMenu.ServerEnvioNotas;
-
-                    opcionEncontrada.VersionLibreria = plantillaFormulario.OpcionMenu.VersionLibreria;
-
-                    utilitarios.PersistirObjetoToXml(menuGrafico, VariablesGlobales.XpathMenus, VariablesGlobales.NombeArchivoMenuGrafico);
-                }
+                CambioMenu cambioGrafico = PrepararCambioMenu(VariablesGlobales.NombeArchivoMenuGrafico, identificadorOpcion, plantillaFormulario);
                 #endregion
 
+                // Nothing has been written yet, so a menu without room for the option leaves both
+                // files untouched.
+                if (cambioSuperior == null || cambioGrafico == null)
+                {
+                    return false;
+                }
+
+                return GuardarCambiosMenu(cambioSuperior, cambioGrafico, plantillaFormulario);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Loads one menu file and works out how the template's option fits under the given parent,
+        /// without changing anything. Returns null when the option is new and the menu helper
+        /// supplies no identifier for it. A missing file or parent ends in an exception.
+        /// </summary>
+        private CambioMenu PrepararCambioMenu(string nombreArchivo, string identificadorPadre, Plantilla plantillaFormulario)
+        {
+            CambioMenu cambio = new CambioMenu();
+
+            cambio.NombreArchivo = nombreArchivo;
+
+            cambio.ContenidoOriginal = File.ReadAllBytes(VariablesGlobales.XpathMenus + nombreArchivo);
+
+            cambio.Menu = operacionesMenu.RecuperarMenu(VariablesGlobales.XpathMenus + nombreArchivo);
+
+            cambio.OpcionPadre = (OpcionCompuesta)operacionesMenu.BuscarMenu(cambio.Menu, identificadorPadre);
+
+            cambio.OpcionExistente = cambio.OpcionPadre.subOpciones.Find(x => x.Nombre == plantillaFormulario.OpcionMenu.Nombre);
+
+            if (cambio.OpcionExistente == null)
+            {
+                cambio.IdentificadorNuevo = operacionesMenu.ObtenerSiguienteIndentificador(cambio.OpcionPadre);
+
+                if (string.IsNullOrEmpty(cambio.IdentificadorNuevo))
+                {
+                    return null;
+                }
+            }
+
+            return cambio;
+        }
+
+        /// <summary>
+        /// Writes both prepared changes. If either one throws, every file that was being written is
+        /// put back as it was and the result is false.
+        /// </summary>
+        private bool GuardarCambiosMenu(CambioMenu cambioSuperior, CambioMenu cambioGrafico, Plantilla plantillaFormulario)
+        {
+            try
+            {
+                // A new option is the same OpcionMenu object in both menus. The top menu must be
+                // written before the graphic menu's identifiers are set on it.
+                AplicarCambioMenu(cambioSuperior, plantillaFormulario);
+
+                if (cambioGrafico.OpcionExistente == null)
+                {
+                    plantillaFormulario.OpcionMenu.IdentificadorPadre = "OP-1";
+                }
+
+                AplicarCambioMenu(cambioGrafico, plantillaFormulario);
+
                 return true;
             }
             catch (Exception)
             {
+                RestaurarMenu(cambioGrafico);
+
+                RestaurarMenu(cambioSuperior);
+
                 return false;
             }
-
+        }
+
+        private void AplicarCambioMenu(CambioMenu cambio, Plantilla plantillaFormulario)
+        {
+            if (cambio.OpcionExistente == null)
+            {
+                plantillaFormulario.OpcionMenu.Identificador = cambio.IdentificadorNuevo;
+
+                cambio.OpcionPadre.Agregar(plantillaFormulario.OpcionMenu);
+            }
+            else
+            {
+                ActualizarOpcionExistente(cambio.OpcionExistente, plantillaFormulario);
+            }
+
+            // Marked before the write, so a file left half written is restored too.
+            cambio.Escrito = true;
+
+            utilitarios.PersistirObjetoToXml(cambio.Menu, VariablesGlobales.XpathMenus, cambio.NombreArchivo);
+        }
+
+        /// <summary>
+        /// Copies the template's data over an option already in a menu. Identificador is not
+        /// copied, so the option keeps its place and id.
+        /// </summary>
+        private void ActualizarOpcionExistente(OpcionMenu opcionEncontrada, Plantilla plantillaFormulario)
+        {
+            opcionEncontrada.DescripcionContribuyente = plantillaFormulario.OpcionMenu.DescripcionContribuyente;
+
+            opcionEncontrada.Fondo = plantillaFormulario.OpcionMenu.Fondo;
+
+            opcionEncontrada.Habilitado = plantillaFormulario.OpcionMenu.Habilitado;
+
+            opcionEncontrada.Imagen = plantillaFormulario.OpcionMenu.Imagen;
+
+            opcionEncontrada.Intancia = plantillaFormulario.OpcionMenu.Intancia;
+
+            opcionEncontrada.Libreria = plantillaFormulario.OpcionMenu.Libreria;
+
+            opcionEncontrada.Modal = plantillaFormulario.OpcionMenu.Modal;
+
+            opcionEncontrada.Nombre = plantillaFormulario.OpcionMenu.Nombre;
+
+            opcionEncontrada.ServerEnvioNotas = plantillaFormulario.OpcionMenu.ServerEnvioNotas;
+
+            opcionEncontrada.VersionLibreria = plantillaFormulario.OpcionMenu.VersionLibreria;
+        }
+
+        private void RestaurarMenu(CambioMenu cambio)
+        {
+            if (!cambio.Escrito)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(VariablesGlobales.XpathMenus + cambio.NombreArchivo, cambio.ContenidoOriginal);
+            }
+            catch (Exception)
+            {
+                // The registration is already reported as failed. Going on lets the other menu
+                // file be restored.
+            }
         }
 
         /// <summary>
